The refusal checks in the Net client tests look at the progress log only once, as a total of five good answers at the very end. A refused call that wrongly reports a good answer is therefore not pinned to that call, and it can even be cancelled out by an accepted call that reports nothing. The server error cases keep no progress log at all. We want every refused or failed server call in these tests to prove that it reported no good answer, because users of the clients rely on that progress text. Keep all existing checks.

The long test sends company, identity and guard key calls through clients that report to one progress object. Every refusal in it is checked for its exception type only. What the clients say about those calls is looked at once, in the last assertion, which counts the entries equal to "response is Ok." and expects 5. The comment above that assertion claims more than it proves: it says that only the four saves and the one delete report a good answer, once each, but a single sum cannot say who contributed what.

Two weaknesses follow. If a refused call starts to report a good answer, the test fails at its last line with 5 against 6, and I have to work out which of seven refusals is to blame. Worse, two faults can cancel out. Suppose the stale company save reports a good answer before it throws ObjectExpiredException, and the successful identity delete stops reporting one. The sum is 4 plus 1 plus 0, which is still 5, and the present test passes with both faults in place.

The theory with the three "disk full" bodies has a plainer gap. It creates its client with null in the progress position, so nothing records what the client reports on a 500 answer. A client that announces a good answer and then throws CloudOperationException passes today, as long as the message ends with the expected text.

What I want is a check tied to the call: take the number of good answers before it, run it, and require the same number afterwards. That belongs in one small helper, because the pattern repeats for seven refusals, the theory, and the guard key verification, which throws nothing but must also stay out of the count according to the existing comment. I build it in two layers. AssertNoOkAsync runs any call, compares the count and returns the result. AssertRefusedAsync wraps Assert.ThrowsAsync in it and returns the exception, so the theory can go on examining ex.Message.

Repeating the closing assertion with a literal after each refusal is the other obvious option. It needs no helper, but it scatters fours and fives through the test, and anyone who adds a save near the top has to renumber them all. A fresh progress object per call is no better, since the clients receive theirs at creation and the test would need a new client for every step. Comparing before and after keeps the shared clients and stays correct when the test grows.

I do keep two absolute numbers. Before the first refusal I assert that the count is 4, matching the four saves named in the comment. At the end the total of 5 stays. Between those points every refusal and the verification are shown to add nothing, so the fifth good answer can only come from the identity delete. This does not separate the four saves from one another: one reporting twice and another not at all would still make 4. Wrapping the saves as well would make the setup harder to read for little gain, so I accept that limit.

In a healthy run the numbers go like this. The count is 4 when the stale company save starts and 4 after it throws, and it stays at 4 through the company delete with int.MaxValue, the stale identity save and the reused login. The accepted delete takes it to 5. The second delete, the login check, the guard key delete and the verification each see 5 before and 5 after. In the faulty case above, the very first refusal sees 4 before and 5 after, so the test fails on that step instead of passing.

For the theory I take the JSON row, {"Message":"disk full"}. Today the exception's message has to end with "[InternalServerError]: disk full." and that is all. With a progress log of its own, the count has to be 0 before the call and 0 after it, and the same ending is still required. A client that reports a good answer first gives 0 against 1 and fails. The roles area factory probably accepts the same progress object as the company and identity factories, since it takes null in that position and the base address after it; the compiler settles that.

The check depends on reports arriving before the awaited call finishes. The closing count already reads the log straight after the last call without waiting, so the log is probably written synchronously, and the per-call checks rest on nothing new. The calls are awaited one after another, so no other call can move the count between the two readings.

I leave the unreadable body test alone. There the failure is a JsonReaderException inside the client's own exception, which means parsing went wrong and the server did not refuse. Whether a good answer may be reported before parsing is a separate question, and I don't want to fix an answer to it here by accident.

Exception types stay exactly as strict, because AssertRefusedAsync still goes through Assert.ThrowsAsync with the same type argument. The helpers need Func and Exception, so the System namespace has to be imported. The opening comment and the theory's summary should also state the new rule, since both describe what these tests cover and would otherwise tell only half of it.

@@ -1,10 +1,13 @@
 /*
  * Checks which exception each Net client throws for a server refusal or an unreadable body. The
  * first test runs real calls against the CloudServerFixture server. Its clients share one
- * ProgressLog, so the Ok count at the end covers every call in the test. The other two tests start
+ * ProgressLog, so the Ok count at the end covers every call in the test. A call that the server
+ * refuses or fails must add nothing to that count, which AssertRefusedAsync checks call by call,
+ * here and for the server error answers below. The other two tests start
  * a LocalListener that answers /api/rolesarea with a fixed body, so the client's own parsing of
  * errors and bodies is what gets tested.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Elbetix.SiriusCAD.Cloud.Common;
@@ -47,30 +50,33 @@
             await identities.SaveAsync(None, saved);
             IGuardKeyRepositoryClient keys = Server.Authorized(GuardKeyRepositoryClientFactory.CreateInstance(progress, Server.BaseUri));
 
-            await Assert.ThrowsAsync<ObjectExpiredException>(() => companies.SaveAsync(None, company));
+            // The four saves above account for every good answer before the first refusal.
+            Assert.Equal(4, OkCount(progress));
+            await AssertRefusedAsync<ObjectExpiredException>(progress, () => companies.SaveAsync(None, company));
             // The test expects int.MaxValue to be no company id on the server.
-            await Assert.ThrowsAsync<NotFoundException>(() => companies.DeleteAsync(None, int.MaxValue));
-            await Assert.ThrowsAsync<ObjectExpiredException>(() => identities.SaveAsync(None, saved));
+            await AssertRefusedAsync<NotFoundException>(progress, () => companies.DeleteAsync(None, int.MaxValue));
+            await AssertRefusedAsync<ObjectExpiredException>(progress, () => identities.SaveAsync(None, saved));
             // A new identity that reuses saved's login is refused as inconsistent, not as expired.
-            await Assert.ThrowsAsync<InconsistentException>(() => identities.SaveAsync(None, NewIdentity(company, saved.Account.Login, "pw", Text("en", "Eve"))));
+            await AssertRefusedAsync<InconsistentException>(progress, () => identities.SaveAsync(None, NewIdentity(company, saved.Account.Login, "pw", Text("en", "Eve"))));
             await identities.DeleteAsync(None, saved.Id.Value);
-            await Assert.ThrowsAsync<NotFoundException>(() => identities.DeleteAsync(None, saved.Id.Value));
+            await AssertRefusedAsync<NotFoundException>(progress, () => identities.DeleteAsync(None, saved.Id.Value));
             // Once the login is gone, CheckLoginExistsAsync throws NotFoundException instead of
             // returning false.
-            await Assert.ThrowsAsync<NotFoundException>(() => identities.CheckLoginExistsAsync(None, saved.Account.Login));
+            await AssertRefusedAsync<NotFoundException>(progress, () => identities.CheckLoginExistsAsync(None, saved.Account.Login));
             // 0xFFFFFFFE is above int.MaxValue, so the random ids saved by
             // GuardKeyRecordsAreSavedVerifiedAndDeleted (1 to int.MaxValue - 1) never reach it.
-            // Delete throws for it, while verify just returns null.
-            await Assert.ThrowsAsync<NotFoundException>(() => keys.DeleteAsync(None, 0xFFFFFFFE));
-            Assert.Null(await keys.VerifyParamsAsync(None, 0xFFFFFFFE, "key-login", "pass"));
+            // Delete throws for it, while verify just returns null. Neither reports a good answer.
+            await AssertRefusedAsync<NotFoundException>(progress, () => keys.DeleteAsync(None, 0xFFFFFFFE));
+            Assert.Null(await AssertNoOkAsync(progress, () => keys.VerifyParamsAsync(None, 0xFFFFFFFE, "key-login", "pass")));
             // only the four saves and the one delete that succeeded report a good answer, once each
-            Assert.Equal(5, progress.Items.Count(m => m == "response is Ok."));
+            Assert.Equal(5, OkCount(progress));
         }
 
         /// <summary>
         /// Each row is a 500 answer in one format. The client must take the text from the JSON
         /// Message field, the XML Message element or the plain body. It must end its message with
-        /// the status name in brackets, a colon, the text and a period.
+        /// the status name in brackets, a colon, the text and a period. It must not report a good
+        /// answer to its progress log on the way.
         /// </summary>
         [Theory]
         [InlineData("application/json", "{\"Message\":\"disk full\"}")]
@@ -81,7 +87,10 @@
             await using LocalListener listener = await LocalListener.StartAsync(
                 app => app.MapGet("/api/rolesarea", () => Results.Text(body, mediaType, null, StatusCodes.Status500InternalServerError)));
 
-            var ex = await Assert.ThrowsAsync<CloudOperationException>(() => RolesAreaClientFactory.CreateInstance(null, listener.BaseUri).EnumAsync(None));
+            var progress = new ProgressLog();
+            var ex = await AssertRefusedAsync<CloudOperationException>(
+                progress,
+                () => RolesAreaClientFactory.CreateInstance(progress, listener.BaseUri).EnumAsync(None));
 
             Assert.EndsWith("[InternalServerError]: disk full.", ex.Message);
         }
@@ -99,5 +108,35 @@
 
             Assert.IsType<JsonReaderException>(ex.InnerException);
         }
+
+        /// <summary>
+        /// The number of good answers reported to the log so far.
+        /// </summary>
+        private static int OkCount(ProgressLog progress)
+        {
+            return progress.Items.Count(m => m == "response is Ok.");
+        }
+
+        /// <summary>
+        /// Checks that the call throws exactly TException and reports no good answer to the log.
+        /// Returns the exception for further checks.
+        /// </summary>
+        private static Task<TException> AssertRefusedAsync<TException>(ProgressLog progress, Func<Task> call)
+            where TException : Exception
+        {
+            return AssertNoOkAsync(progress, () => Assert.ThrowsAsync<TException>(call));
+        }
+
+        /// <summary>
+        /// Runs the call, checks that it left the log's count of good answers as it was, and
+        /// returns the call's result.
+        /// </summary>
+        private static async Task<T> AssertNoOkAsync<T>(ProgressLog progress, Func<Task<T>> call)
+        {
+            int before = OkCount(progress);
+            T result = await call();
+            Assert.Equal(before, OkCount(progress));
+            return result;
+        }
     }
 }
